A project step keeps an out-of-date estimated cost after a resource leaves it. Deleting a step's last resource leaves the old cost stored on the step, while its parent already counts it as zero. Editing a resource so that it belongs to a different step updates only the new step, so the one it left can keep the old figure. Both steps and their parents should be right after such a change. Whenever costs are recalculated, a step without children or resources should store zero, unless its cost method is "None", which keeps the entered cost.

The weak spot is what happens to a step when a resource goes away. In UpdateEstimatedCostResourcesByProjectStep, a leaf with no resources hits `if (!resources.Any()) return 0;` and leaves at once. The caller is told the cost is 0, but nothing is written to projectStep.EstimatedCost, and the summary above the method says as much. The number handed upwards and the number stored on the step therefore disagree.

Take a step that stores 2000 and has one resource, with a sibling that costs 1500. DeleteResource removes the row, saves and walks up the parents. Under the present lines the emptied step returns 0, so the parent comes to 1500, yet the step itself still shows 2000. Under the new lines the step stores 0 and the parent is still 1500, so the figures add up.

The second way a resource leaves a step is EditResource. It builds a new ProjectStepResource from the DTO, including ProjectStepId, and after saving it recalculates only ProjectStepResource.ProjectStepId, which is the new step. Nothing there knows which step the row belonged to before. If the old step sits under another parent, neither it nor that parent is refreshed. With a common parent the walk probably reaches it as a sibling, but an emptied step would still hit the early return.

For the empty leaf I set the stored cost to zero inside the shared method instead of in DeleteResource alone. Deletion and moving both end there, so one rule covers both. The check for a method title containing "None" comes just before the resources are read, so a cost entered by hand under that method is still returned untouched. I write only when the stored value is not already zero, which spares a pointless update and commit each time an empty sibling is visited.

This has one consequence worth stating. A step with another cost method, no resources and a nonzero stored cost is set to zero the next time it is recalculated, even if no resource has just been deleted. I think that is right, since the method already reports 0 for it and parents are summed from that. Limiting the reset to the step that has just lost a resource would leave the same contradiction in place for older rows.

To find the previous step in EditResource I have to read the stored row. Reading it and then still passing a second object with the same key to Update is risky: the repositories probably sit on an Entity Framework context, which refuses to attach two instances with one key. So I load the row with GetById, remember its ProjectStepId, copy each DTO field onto that same object and update it. The Id needs no copying, because it is what the row was found by.

That changes the mechanics of an edit slightly. All the fields the DTO assignment covers are still overwritten, not merged. Any stored column outside that set would now keep its value where the fresh object would have carried a default; I expect there are none that matter, but the entity should be checked. An Id with no row now fails on the first read; before, it probably failed at the save. CalculateEstimatedWorkInHour now receives a loaded entity, so it is worth confirming that it works from TimeUnitId and not from an already loaded TimeUnit.

When the step has changed, I recalculate the one that was left first, both directly and through its parents, and then let the existing calls handle the new step. The order matters if the two share an ancestor further up: the second walk sums that ancestor last, after both branches have fresh figures. When ProjectStepId is the same as before, the condition is false and the calls after the save are the ones made today. For a step of 40 hours with two resources, each holds 20 hours; after one moves to a step under another parent, the present code leaves the other at 20, while the new code gives it all 40.

DeleteResource relies on the parent walk to recalculate the step as one of its parent's children. That walk probably covers active children only, so a disabled step would be missed. Calling the recalculation directly before the walk, as EditResource already does, closes that gap at the price of some repeated work. The public signatures stay as they are, and so does the returned 0. ProjectStepService and ProjectStepNodeResourceService create this class with its parameterless constructor, which has no reason to change.

Tests should pin down four cases: deleting the last resource stores 0 on the step and leaves the parent with the sum of the others; the same deletion under a "None" method keeps the stored cost; moving a resource between steps with different parents refreshes both steps and both parents; and an edit that keeps the step gives the same costs as before. A move that empties the old step is worth its own case, since it needs both halves of the change.

@@ -2,7 +2,9 @@
  * Provides a WCF service that reads, adds, edits and deletes the resources of project steps and
  * keeps estimated costs up to date after each change. Resources are copied between DTOs and
  * entities field by field. A change to a step's resources recalculates that step's cost from its
- * resources' hourly rates. It then walks up the parent chain, setting each parent's cost to the
+ * resources' hourly rates, or sets it to zero when the step has none left. An edit that moves a
+ * resource to another step does this for both steps.
+ * It then walks up the parent chain, setting each parent's cost to the
  * sum of its active children. Adding a resource also copies it into every draft prioritization
  * item of the step's project that does not yet list it. All repositories share one database
  * factory with the unit of work, so `Save` commits their pending changes together.
@@ -207,56 +209,62 @@
             // parent update below uses.
             _ProjectStepResourceRepository.Delete(ProjectStepResource);
             Save();
-            // No direct step recalculation is needed here: the parent walk recalculates this step
-            // as one of its parent's children, or on its own when it has no parent.
-            UpdateEstimatedCostInAllParent(ProjectStepResource.ProjectStepId);
-            Save();
-        }
-
-        public void EditResource(DTOProjectStepResource resource)
-        {
-
-            // Builds a new entity with the existing `Id` and passes it to `Update`. Every field is
-            // therefore replaced by the DTO's value, not merged. Draft prioritization items are
-            // not touched on edit.
-            var ProjectStepResource = new ProjectStepResource()
-            {
-                BudgetItemId = resource.BudgetItemId,
-                CostCenterId = resource.CostCenterId,
-                CurrencyId = resource.CurrencyId,
-                EstimatedCost = resource.EstimatedCost,
-                EstimatedCostDate = resource.EstimatedCostDate,
-                EstimatedWork = resource.EstimatedWork,
-                EstimatedWorkInHour = resource.EstimatedWorkInHour,
-                EstimateRationale = resource.EstimateRationale,
-                IsInChargeOfProject = resource.IsInChargeOfProject,
-                ProjectStepId = resource.ProjectStepId,
-                ResourceId = resource.ResourceId,
-                ResourceTypeId = resource.ResourceTypeId,
-                SupplierTaxId = resource.SupplierTaxId,
-                TimeUnitId = resource.TimeUnitId,
-                Id = resource.Id,
-                HoursPerDay = resource.HoursPerDay
-            };
-
-            CalculateEstimatedWorkInHour(ProjectStepResource);
-
-            _ProjectStepResourceRepository.Update(ProjectStepResource);
-            Save();
+            // The step is recalculated directly as well, because the parent walk visits active
+            // children only and would miss a disabled step.
             UpdateEstimatedCostResourcesByProjectStep(ProjectStepResource.ProjectStepId, 0);
             UpdateEstimatedCostInAllParent(ProjectStepResource.ProjectStepId);
             Save();
         }
 
+        public void EditResource(DTOProjectStepResource resource)
+        {
+
+            // Loads the stored entity, which still knows the step the resource belonged to, and
+            // replaces each field below by the DTO's value, not merged. Draft prioritization items
+            // are not touched on edit.
+            var ProjectStepResource = _ProjectStepResourceRepository.GetById(resource.Id);
+            var previousProjectStepId = ProjectStepResource.ProjectStepId;
+
+            ProjectStepResource.BudgetItemId = resource.BudgetItemId;
+            ProjectStepResource.CostCenterId = resource.CostCenterId;
+            ProjectStepResource.CurrencyId = resource.CurrencyId;
+            ProjectStepResource.EstimatedCost = resource.EstimatedCost;
+            ProjectStepResource.EstimatedCostDate = resource.EstimatedCostDate;
+            ProjectStepResource.EstimatedWork = resource.EstimatedWork;
+            ProjectStepResource.EstimatedWorkInHour = resource.EstimatedWorkInHour;
+            ProjectStepResource.EstimateRationale = resource.EstimateRationale;
+            ProjectStepResource.IsInChargeOfProject = resource.IsInChargeOfProject;
+            ProjectStepResource.ProjectStepId = resource.ProjectStepId;
+            ProjectStepResource.ResourceId = resource.ResourceId;
+            ProjectStepResource.ResourceTypeId = resource.ResourceTypeId;
+            ProjectStepResource.SupplierTaxId = resource.SupplierTaxId;
+            ProjectStepResource.TimeUnitId = resource.TimeUnitId;
+            ProjectStepResource.HoursPerDay = resource.HoursPerDay;
+
+            CalculateEstimatedWorkInHour(ProjectStepResource);
+
+            _ProjectStepResourceRepository.Update(ProjectStepResource);
+            Save();
+            // A resource that moved also changes the cost of the step it left. That step goes
+            // first, so an ancestor common to both steps is summed last from fresh costs.
+            if (previousProjectStepId != ProjectStepResource.ProjectStepId)
+            {
+                UpdateEstimatedCostResourcesByProjectStep(previousProjectStepId, 0);
+                UpdateEstimatedCostInAllParent(previousProjectStepId);
+            }
+            UpdateEstimatedCostResourcesByProjectStep(ProjectStepResource.ProjectStepId, 0);
+            UpdateEstimatedCostInAllParent(ProjectStepResource.ProjectStepId);
+            Save();
+        }
+
 
         #region Private Methods
 
         /// <summary>
-        /// Returns a step's estimated cost, recalculating it only for a leaf step that has
-        /// resources. A step with any active child returns the sum of the children's stored costs
-        /// and writes nothing. A method title containing "None" returns the step's stored cost
-        /// unchanged. A leaf with no resources returns 0 and leaves the step's stored cost as it
-        /// was.
+        /// Returns a step's estimated cost, recalculating it only for a leaf step. A step with any
+        /// active child returns the sum of the children's stored costs and writes nothing. A
+        /// method title containing "None" returns the step's stored cost unchanged. Otherwise a
+        /// leaf with no resources returns 0 and stores 0 as the step's cost.
         /// </summary>
         public decimal UpdateEstimatedCostResourcesByProjectStep(int projectStepId, int projectStepCostCalcMethodId)
         {
@@ -275,7 +283,17 @@
             var estimatedCostTotal = 0M;
             var resources = _ProjectStepResourceRepository.GetMany(x => x.ProjectStepId == projectStep.Id);
             if (!resources.Any())
+            {
+                // Without this the step would keep the cost of resources it no longer has, while
+                // its parent counts it as 0.
+                if (projectStep.EstimatedCost != 0M)
+                {
+                    projectStep.EstimatedCost = 0M;
+                    _ProjectStepRepository.Update(projectStep);
+                    Save();
+                }
                 return 0;
+            }
             // The step's hours are split evenly across all its resources. For example, 40 hours
             // and 4 resources give 10 hours each. Resources skipped below for lacking a system
             // user still count in the divisor.
